When two guards near each other search for a free pillory at about the same time, both are handed the same nearest one first, so one walks a captive to a board that is then taken. A guard's first choice should be a pillory that no other guard was recently pointed to, while a recently suggested one stays in the results, listed later, in case nothing else is free.

At the end of the search the present code sorts the found boards by Item1, the distance, and returns the positions. Nothing about who asked, or who asked a moment ago, enters the order. Two guards standing close together therefore get the same first position, and since a guard probably walks to the first one, the second arrives at a board that has just been filled and has to start over with a captive in tow.

I want the system to remember, per searching entity, which board it was last given as first choice, and for how long that counts. A small dictionary keyed by entity ID fits, because each searcher then has one claim at most. Dropping claimed boards from the result is the other obvious route, but with a single pillory nearby the second guard would be told there is none, although the first may never arrive. Sorting claimed boards after unclaimed ones keeps the set of positions the same and changes only the order, with distance still deciding inside each group.

Take boards P and Q. Guard 101 has them at squared distances 9 and 25, guard 102 at 16 and 20. Under the present sort both receive P, Q. Under the new one, 101 searches at 10000 ms, receives P, Q and holds P until 40000. When 102 searches at 12000, P counts as claimed, so it receives Q, P and holds Q. If P is the only board, 102 still receives P, but takes no claim on it, so 101 keeps its priority when it searches again.

A searcher must not be pushed away by its own claim, so its entry is removed before the order is worked out and set afresh afterwards; repeated searches on the way simply renew it. Expired entries are removed in the same pass, which keeps the dictionary from growing with guards that died or gave up. The claim stores its own copy of the position, because the caller is free to alter the one it receives. Thirty seconds is a judgement: long enough for a walk to a nearby board, short enough that an abandoned claim does little harm. What still has to be checked is that callers search from the guard each time; if some search from the captive as well, guard and captive would count as two rivals.

A test should pin down that two entities with two boards in range get different first positions, that both still receive both positions, and that one entity searching twice gets the same order. It should also cover the single shared board, where the second searcher receives it without displacing the first, and the lapse: a claim ending at 40000 still counts at 39999 and no longer at 40000.

@@ -23,7 +23,14 @@
     /// </summary>
     public class LHCaptiveBridgeSystem : ModSystem
     {
+        // How long a board suggested to one searcher is kept back from the others.
+        const long ClaimMs = 30000;
+
         ICoreServerAPI sapi;
+
+        // The board each searching entity was last given as first choice, keyed by entity ID, with
+        // the world time in milliseconds at which that claim lapses.
+        readonly Dictionary<long, (BlockPos pos, long until)> claims = new Dictionary<long, (BlockPos pos, long until)>();
 
         public override bool ShouldLoad(EnumAppSide forSide)
         {
@@ -116,9 +123,32 @@
                     }
                 }
             }
-            // Nearest board comes first; positions are copied so callers don't hold the block
-            // entities' own BlockPos objects.
-            found.Sort((a, b) => a.Item1.CompareTo(b.Item1));
+            // The searcher's own claim and lapsed ones are dropped; the rest belong to others.
+            long now = this.sapi.World.ElapsedMilliseconds;
+            var taken = new HashSet<BlockPos>();
+            foreach (var claim in this.claims.ToArray())
+            {
+                if (claim.Key == near.EntityId || claim.Value.until <= now)
+                {
+                    this.claims.Remove(claim.Key);
+                }
+                else
+                {
+                    taken.Add(claim.Value.pos);
+                }
+            }
+            // Boards claimed by others go last, and within each group the nearest comes first;
+            // positions are copied so callers don't hold the block entities' own BlockPos objects.
+            found.Sort((a, b) =>
+            {
+                int byClaim = taken.Contains(a.p).CompareTo(taken.Contains(b.p));
+                return byClaim != 0 ? byClaim : a.d.CompareTo(b.d);
+            });
+            // A board somebody else already claimed is still returned, but the claim stays theirs.
+            if (found.Count > 0 && !taken.Contains(found[0].p))
+            {
+                this.claims[near.EntityId] = (found[0].p.Copy(), now + ClaimMs);
+            }
             return found.ConvertAll<BlockPos>((x) => x.Item2).ToArray<BlockPos>();
         }
 
